UpdateInfo is the call every status change goes through, so it probably runs far more often than anything else on the tray notifier. It should only switch between the icons it already holds and shorten the tooltip, not build new icons each time. The tests do not guard this. They check each state once, reading the icon field again after every update, so a notifier that reloads its icons on each call still passes. Add a test that makes many updates in a row and shows that the same loaded icons are reused throughout and the tooltip is shortened the same way every time.

The first test creates a notifier and reads the four private icons by reflection through IconOf. It checks that they are distinct, then calls UpdateInfo once per state. After each call it compares notifier.TrayIcon.Icon with the field read again at that moment. That check is weaker than it looks. If UpdateInfo created a fresh Icon, stored it in the matching field and showed it, reading the field afterwards would return that fresh object and Assert.Same would pass. The test shows that the icon matches the field. It does not show that the field still holds the object the constructor loaded.

That gap matters because UpdateInfo is on the hot path. A tray notifier is probably updated on every status change, possibly from a timer. Loading or copying an icon on each call costs time and GDI handles, and leaked handles add up over a long session. I can't measure speed reliably in a unit test, so I pin the behaviour that makes the call cheap: the four icons are loaded once and reused.

The new test snapshots the four icon objects right after construction. It then calls UpdateInfo a thousand times, cycling through the states in the same order as the first test. After each call it asserts that the shown icon is the snapshot object for that state, not whatever the field holds now. At the end it checks that each field still holds its original object. A notifier that reloads on every call fails at the first update. One that reloads only now and then fails on the first update that reloads.

I run the thousand calls with the same 100-character text and true as the last argument, and assert the tooltip every time. The first test already pins the result: 30 'a', "...", 30 'z', 63 characters in all. Repeating it shows that shortening gives the same text on every call and does not depend on the previous call or on the state. With round 5, for example, i is 5 % 4 = 1, so the state is Error. The shown icon must be the object first read from mIconError, and the tooltip must still be the 63-character string. Today, a UpdateInfo that reloaded icons into the fields would pass the first test but fail here on that line.

Both tests need the field names and states in matching order. The first test declares them as local arrays, and a second copy in the new test could drift from the first. I move them to two private static readonly arrays, IconFields and States, in the same order as today: Normal, Error, Notify, Working. The first test keeps its local names, fields and states, assigned from the shared arrays. Its loop and assertions stay as they are, so nothing it checks today becomes looser. The comment that IconOf breaks on a rename still holds, since the names still pass through it.

The iteration count only needs to be large enough to go through every state many times and catch a reload that happens only now and then. A thousand calls costs next to nothing, because each one only sets a property on the NotifyIcon. I keep the test title-based constructor the same as the first test, so the notifier is built the same way. The using block disposes it as before.

One edge case is the starting icon. The notifier starts on the notify icon, and the first loop iteration sets Normal, so the first assertion already shows a real switch. Unchanged stays covered by the first test and I leave it out of this loop. Mixing it in would make the expected icon depend on the previous step, which would blur what each assertion proves.

The header comment at the top of the file lists what the tests cover. I add a sentence for the new test: a thousand updates in a row switch between the icons loaded once at construction and shorten the same long text the same way each time. No production code changes. The rest of the file, the click test and the dispose test, stays as it is.

@@ -3,7 +3,8 @@
  * they are distinct and that the icon follows each state. A new notifier starts on the notify
  * icon, and Unchanged keeps the last one. Long tooltip text is cut in the middle and empty text
  * restores the title. Left and right clicks raise their own events, and UpdateInfo throws after
- * Dispose.
+ * Dispose. A thousand updates in a row switch between the icons loaded once at construction and
+ * shorten the same long text the same way each time.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,21 @@
             return (Icon)typeof(TrayNotifier).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(notifier);
         }
 
+        /// <summary>
+        /// The icon fields in the same order as States, so index i of one array matches index i of
+        /// the other.
+        /// </summary>
+        private static readonly string[] IconFields = { "mIconNormal", "mIconError", "mIconNotify", "mIconWorking" };
+
+        private static readonly TrayNotifierState[] States = { TrayNotifierState.Normal, TrayNotifierState.Error, TrayNotifierState.Notify, TrayNotifierState.Working };
+
         [Fact]
         public void UpdateInfoShowsTheIconAndTooltipOfEachState()
         {
             using (var notifier = new TrayNotifier("DaldeLia test", null, null, false))
             {
-                var fields = new[] { "mIconNormal", "mIconError", "mIconNotify", "mIconWorking" };
-                var states = new[] { TrayNotifierState.Normal, TrayNotifierState.Error, TrayNotifierState.Notify, TrayNotifierState.Working };
+                var fields = IconFields;
+                var states = States;
                 // Four distinct icons in the set prove that no two states share an icon object.
                 Assert.Equal(4, new System.Collections.Generic.HashSet<Icon>(Array.ConvertAll(fields, f => IconOf(notifier, f))).Count);
                 Assert.Same(IconOf(notifier, "mIconNotify"), notifier.TrayIcon.Icon);
@@ -75,6 +84,32 @@
         }
 
         [Fact]
+        public void RepeatedUpdatesReuseTheLoadedIcons()
+        {
+            using (var notifier = new TrayNotifier("DaldeLia test", null, null, false))
+            {
+                var loaded = Array.ConvertAll(IconFields, f => IconOf(notifier, f));
+                string longText = new string('a', 30) + new string('m', 40) + new string('z', 30);
+                string shortened = new string('a', 30) + "..." + new string('z', 30);
+
+                // UpdateInfo runs on every status change, so it must switch between the icons the
+                // constructor loaded rather than load or copy new ones on each call.
+                for (int round = 0; round < 1000; round++)
+                {
+                    int i = round % States.Length;
+                    notifier.UpdateInfo(longText, States[i], true);
+                    Assert.Same(loaded[i], notifier.TrayIcon.Icon);
+                    Assert.Equal(shortened, notifier.TrayIcon.Text);
+                }
+                // The fields still hold the objects read before the first update.
+                for (int i = 0; i < IconFields.Length; i++)
+                {
+                    Assert.Same(loaded[i], IconOf(notifier, IconFields[i]));
+                }
+            }
+        }
+
+        [Fact]
         public void UpdateInfoAfterDisposeThrows()
         {
             var notifier = new TrayNotifier();
